The strip-hosted slider has no tick mark settings of its own, so someone placing it in the designer cannot show marks or choose their spacing. Let the item offer both settings directly, with sliders staying unmarked unless asked, so users can judge positions at a glance.

The hosted slider is built with its tick style fixed to none, and the item itself has no property that reaches that setting. Value is already passed through to the inner TrackBar, so a designer user expects to configure the slider on the item, yet marks and their spacing are only available by going to the inner control from code.

I want two more proxies in the same shape as Value: TickStyle for where the marks appear, and TickFrequency for how far apart they are. A single on/off flag would be smaller, but it would have to pick a side for the marks and would say nothing about spacing, which matters as soon as the range is wide. Using the TrackBar's own enum also avoids inventing a second vocabulary for the same thing.

The declared defaults need care. A plain TrackBar starts with TickStyle.BottomRight, but this item starts with None, so the default I declare has to be None; otherwise the designer would treat BottomRight as not worth saving and the marks would vanish on reload. TickFrequency keeps the TrackBar default of 1. ToolStripTransparentTrackBar passes in its own control, so its starting style still has to be checked against that default. The other limit is height: the control is created at 100 by 15 with AutoSize off, which probably leaves too little room for marks. I leave that size alone so existing strips keep their layout, and say in a comment that whoever turns marks on should also give the item more height.

Today, writing item.TickStyle = TickStyle.BottomRight does not compile; afterwards it sets the inner control's style, and reading it back gives BottomRight. With a range of 0 to 10 and TickFrequency set to 5, marks fall at 0, 5 and 10. A test should pin down that a new item reports None and 1, and that both setters reach the hosted TrackBar.

@@ -40,6 +40,8 @@
 			// to its default height, so it fits a strip row.
 			t.AutoSize = false;
 			t.TabStop = false;
+			// No ticks by default: a 15 pixel high control has little room for them. Give the item
+			// more height when setting TickStyle to anything else.
 			t.TickStyle = TickStyle.None;
 			t.Size = new Size( 100, 15 );
 
@@ -92,6 +94,24 @@
 			// TrackBar throws ArgumentOutOfRangeException when a value falls outside
 			// Minimum..Maximum, so set the range before the value.
 			set { TrackBar.Value = value; }
+		}
+
+		/// <summary>
+		/// Distance between two tick marks; only visible when TickStyle is not None.
+		/// </summary>
+		[DefaultValue( 1 )]
+		public int TickFrequency
+		{
+			get { return TrackBar.TickFrequency; }
+			set { TrackBar.TickFrequency = value; }
+		}
+
+		// The default differs from TrackBar's own (BottomRight) to match CreateControlInstance.
+		[DefaultValue( TickStyle.None )]
+		public TickStyle TickStyle
+		{
+			get { return TrackBar.TickStyle; }
+			set { TrackBar.TickStyle = value; }
 		}
 
 		/// <summary>
